When the player cannot afford an artifact rank-up, combination or transfer, the smithing panel only turns the price red. It never says how much gold is missing, so the player has to work out the difference by hand. The price should also state the missing amount in all three modes. That amount must stay correct when the panel refreshes with both target and material already chosen; today the price is not recalculated then and can go stale. Prices the player can afford, including with exactly enough gold, should look as they do now, and an empty panel should still read 0.

The price label is written in the target-only part of `UpdateInfo`, once for each of the three modes. Each copy looks up a cost, formats it with `GetNumberComma`, compares it with `m_gold` and puts `[ff0000]` in front of the number when gold is lower. So the code already knows that the player is short at that point, and both values that give the difference are in hand. It only passes on the yes-or-no answer, as a colour.

The second weakness is where this happens. The comment on `UpdateInfo` says that the price set in the target-only pass stays on screen once the material is placed. That holds for the cost, which depends on the target, but not for the colour, which depends on gold. If gold changes while both slots are filled, a refresh takes the first branch and the label keeps its earlier verdict. The scene class calls `UpdateView` on this panel, so refreshes do come from outside the slot selection.

A stale colour is a small flaw, but a stale number would be worse, because a player may buy exactly the amount it states. So I don't want to append the difference inside the three existing copies and leave the timing alone. The price should be worked out on every refresh, before the layout is chosen. I put it in one private method, `UpdatePrice`, called right after the `activeSelf` check, and the branches no longer touch the price.

That also settles the repetition. Rank-up and combination use the same `GetArtifactMixAndGradeUpCost` lookup by grade, and transfer uses `GetArtifactTrans_Cost` with the next reinforce step. Only the lookup differs; the comparison and formatting are the same. With the new text, three copies would mean three places where the format could drift apart, so one method picks the cost by mode and then writes the label once.

Take a rank-up target whose cost is 1000 while the player holds 750 gold. Today the label gets `[ff0000]` followed by the formatted cost, probably `1,000`, and nothing more. With the new method it gets `[ff0000]1,000 (-250)`. The markup still opens at the start and is not closed, so the whole text is red, the missing part included. With 999 gold the suffix is `(-1)`.

The boundary stays where it is. The comparison is still strictly less than, so 1000 gold against a cost of 1000 gives the plain `1,000` with no colour and no suffix, and so does any larger amount. For a transfer target at reinforce 2, the lookup still asks for the cost of step 3. The existing comment notes that `Process_Trans` uses the same formula, and I carry that remark over to the new place, since the shown price has to match the one checked on the button press.

Two quieter cases need the same care. Without a target the label must read `0`; the no-target branch sets that today, and `UpdatePrice` now does it first and returns, so the branch can drop its own assignment. If the mode is none of the three artifact modes while a target is set, the present branches write no price at all. I keep that by returning before the label is touched, instead of showing a made-up cost of zero.

I considered showing owned gold next to the cost, such as 750 / 1,000. That still leaves the subtraction to the player, and it would change the label for everyone who can afford the action. The missing amount is the figure someone needs when heading for more gold, and it appears only when it matters. Writing it as a bracketed negative number also avoids a new translated text, which would need an entry outside this class.

On types, `cost` is an `int`, and the present code passes it to `GetNumberComma` as one. I infer nothing about the exact numeric type of `m_gold`, so I cast the difference to `int`. This is safe because the subtraction runs only when gold is below the cost, so with non-negative gold the result lies between 1 and the cost. One thing has to be checked in the prefab: the price label probably has room for a longer string, but its width and overflow setting decide whether a large cost plus suffix still fits.

A test should pin the label text for gold one below the cost, equal to it and above it, in each of the three modes, and `0` with no target. The most valuable case is the refresh: choose a target and a material with too little gold, raise the gold, call `UpdateView`, and expect the suffix to shrink or vanish while both slots stay filled. The comments on `UpdateInfo` and on its branches also need to change, since they still describe the price as part of the layouts.

@@ -278,15 +278,51 @@
     }
 
     /// <summary>
+    /// Writes the price for the current target and mode: "0" without a target, the plain cost when
+    /// gold covers it (equal gold counts as enough), otherwise the cost in red followed by the
+    /// missing amount; cost 1000 with gold 750 ends in "(-250)". Other modes leave the label alone.
+    /// </summary>
+    private void UpdatePrice()
+    {
+        if (_item_taget.p_item_info == null)
+        {
+            _label_price.text = "0";
+            return;
+        }
+
+        // Transfer cost is looked up by the next reinforce step; a target at reinforce 2 asks for
+        // the cost of 3. Process_Trans uses the same formula, so the shown price matches the one it
+        // checks.
+        int cost;
+        if (_mode == fcUIM_HeroInfo_Scene_Smithing.eSmithingView.RankUp_Artifact || _mode == fcUIM_HeroInfo_Scene_Smithing.eSmithingView.Combination_Artifact)
+            cost = fcSingleton<fcDataManager>.Instance._other_data.GetArtifactMixAndGradeUpCost(_item_taget.p_item_info.p_data.p_item_grade);
+        else if (_mode == fcUIM_HeroInfo_Scene_Smithing.eSmithingView.Trans_Artifact)
+            cost = fcSingleton<fcDataManager>.Instance._other_data.GetArtifactTrans_Cost(_item_taget.p_item_info.p_reinforce_value+1);
+        else
+            return;
+
+        string str = fcSingleton<fcGameText>.Instance.GetNumberComma(cost);
+        if (fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold < cost)
+        {
+            int shortage = (int)(cost - fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold);
+            str = string.Format("[ff0000]{0} (-{1})", str, fcSingleton<fcGameText>.Instance.GetNumberComma(shortage));
+        }
+        _label_price.text = str;
+    }
+
+    /// <summary>
     /// Chooses one of three layouts: both slots filled, target only, or no target. A material can
     /// only be placed while a target exists, and changing the target clears the material. So the
     /// target-only pass has always run for the current target before the both-filled pass, and the
-    /// price, preview and count set there stay on screen.
+    /// preview and count set there stay on screen. The price is redrawn on every pass.
     /// </summary>
     private void UpdateInfo()
     {
         if (gameObject.activeSelf == false)
             return;
+
+        // Gold can change while both slots are filled, so the price does not depend on the layout.
+        UpdatePrice();
 
         if (_item_taget.p_item_info != null && _item_material.p_item_info != null)
         {
@@ -311,18 +347,9 @@
         }
         else if (_item_taget.p_item_info != null)
         {
-            // Target only: show the cost, a preview of the result and the next-step text. Gold
-            // below the cost puts a colour markup prefix in front of the number; equal gold counts
-            // as enough.
+            // Target only: show a preview of the result and the next-step text.
             if (_mode == fcUIM_HeroInfo_Scene_Smithing.eSmithingView.RankUp_Artifact)
             {
-                int cost = fcSingleton<fcDataManager>.Instance._other_data.GetArtifactMixAndGradeUpCost(_item_taget.p_item_info.p_data.p_item_grade);
-                string str = fcSingleton<fcGameText>.Instance.GetNumberComma(cost);
-                if (fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold < cost)
-                    _label_price.text = "[ff0000]" + str;
-                else
-                    _label_price.text = str;
-
                 // The preview is a new item built from the target data's _change_item_key, with
                 // its grade display set to 0. The grade sprite beside it shows grade+2, so grade 3
                 // gives "ArtifactType_Grade5".
@@ -338,13 +365,6 @@
             }
             else if (_mode == fcUIM_HeroInfo_Scene_Smithing.eSmithingView.Combination_Artifact)
             {
-                int cost = fcSingleton<fcDataManager>.Instance._other_data.GetArtifactMixAndGradeUpCost(_item_taget.p_item_info.p_data.p_item_grade);
-                string str = fcSingleton<fcGameText>.Instance.GetNumberComma(cost);
-                if (fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold < cost)
-                    _label_price.text = "[ff0000]" + str;
-                else
-                    _label_price.text = str;
-                
                 // Combination shows no concrete result. The preview slot is emptied and both the
                 // unknown-slot and grade placeholders appear, with the sprite at grade+2.
                 _item_upgrade.SetItem(null);
@@ -359,16 +379,6 @@
             }
             else if (_mode == fcUIM_HeroInfo_Scene_Smithing.eSmithingView.Trans_Artifact)
             {
-                // Transfer cost is looked up by the next reinforce step; a target at reinforce 2
-                // asks for the cost of 3. Process_Trans uses the same formula, so the shown price
-                // matches the one it checks.
-                int cost = fcSingleton<fcDataManager>.Instance._other_data.GetArtifactTrans_Cost(_item_taget.p_item_info.p_reinforce_value+1);
-                string str = fcSingleton<fcGameText>.Instance.GetNumberComma(cost);
-                if (fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold < cost)
-                    _label_price.text = "[ff0000]" + str;
-                else
-                    _label_price.text = str;
-                
                 // The preview is a copy built from the target with its reinforce value raised by
                 // one, so the player sees the result before sending. The ushort cast fits the
                 // setter's parameter type.
@@ -392,10 +402,9 @@
         }
         else
         {
-            // Reached whenever there is no target, whether or not a material is set. The preview,
-            // price and count reset, and the info text goes back to the mode's default.
+            // Reached whenever there is no target, whether or not a material is set. The preview
+            // and count reset, and the info text goes back to the mode's default.
             _label_count.gameObject.SetActive(false);
-            _label_price.text = "0";
             _item_upgrade.SetItem(null);
             _sprite_unknow_grade.gameObject.SetActive(false);
             _sprite_unknow_slot.gameObject.SetActive(false);
